Saving a questionnaire fails with unhelpful errors. If the item description already carries a "Type" property, for example when a description is reused on re-save, saving dies with a bare duplicate-key exception that says nothing about questionnaires. A JSON serialization failure also surfaces raw. Re-saving with an existing questionnaire type should simply work. A conflicting type, or questions that cannot be serialized, should produce a clear InvalidOperationException that names the questionnaire.

`ToVaultItem` takes the `desc` it is given, stores it as the item's `Description`, and calls `Properties.Add("Type", "Questionnaire")` on it unconditionally. `Properties` is probably a dictionary. If the key is already present, the call throws the dictionary's generic duplicate-key `ArgumentException`. The caller then learns only that some key collided, not that a questionnaire was being saved or which type was already recorded. A second weakness sits just below. The method serializes `this` into `json`, never uses it, and then serializes again inline for the "Questions" value. Whatever Newtonsoft raises there reaches the caller with no context at all.

For the "Type" property, two cases need different handling. If the description already says "Questionnaire", nothing is wrong. This is likely when an existing item's description is passed back in, as the editing flow that clones and re-commits a questionnaire probably does. In that case I leave the property alone and carry on. If it says anything else, storing questionnaire JSON under it would produce a mislabeled item, so I throw an `InvalidOperationException` that names the questionnaire and quotes the type already present. I compare with `"Questionnaire".Equals(existing_type)` so the check does not depend on the exact value type of `Properties`. Overwriting the key silently would be simpler, but it could hide a real mix-up between item kinds, so I don't do that.

For serialization, I make the `json` local the single serialization. I wrap it in a `try` that catches `JsonException` and rethrows an `InvalidOperationException` with the questionnaire name and the original exception as `InnerException`. The "Questions" value then uses that string. The bytes written do not change. The object is not modified between the two former calls, and the serializer settings stay the same, so the stored format is identical. I also replace the comment calling the value unused, because it would become false.

Some examples. With a description whose `Properties` already holds Type = "Questionnaire", the present code throws `ArgumentException` at the `Add`. The new code skips the `Add` and returns a normal item. With Type = "Password" and Name = "Security", the present code throws the same generic `ArgumentException`. The new code throws `InvalidOperationException` with the message "Cannot store questionnaire 'Security': the item description is already typed as 'Password'." With an empty description, both versions add Type = "Questionnaire" and produce the same "Settings" and "Questions" values. A null `Name` just prints as empty quotes in the message. A null `desc` still fails with a null reference, as before. That case is a separate concern and stays out of scope.

Tests should cover three cases: a description that already carries "Questionnaire" succeeds and keeps one "Type" entry; a conflicting type raises `InvalidOperationException` mentioning both names; and the "Questions" value for a fresh description equals `JsonConvert.SerializeObject` of the args, so the saved format is shown to be unchanged.

@@ -55,10 +55,31 @@
 			VaultItem vault_item = new VaultItem();
 			vault_item.Values = new Dictionary<string, VaultItemData>();
 			vault_item.Description = desc;
-			vault_item.Description.Properties.Add("Type", "Questionnaire");
+			if (vault_item.Description.Properties.TryGetValue("Type", out var existing_type))
+			{
+				// A description reused from an existing questionnaire already carries the right type.
+				if (!"Questionnaire".Equals(existing_type))
+				{
+					throw new InvalidOperationException(
+						$"Cannot store questionnaire '{Name}': the item description is already typed as '{existing_type}'.");
+				}
+			}
+			else
+			{
+				vault_item.Description.Properties.Add("Type", "Questionnaire");
+			}
 
-			// This value is unused; "Questions" serializes the object again below.
-			var json = JsonConvert.SerializeObject(this);
+			// Serialized once here and stored as the "Questions" value below.
+			string json;
+			try
+			{
+				json = JsonConvert.SerializeObject(this);
+			}
+			catch (JsonException ex)
+			{
+				throw new InvalidOperationException(
+					$"Cannot store questionnaire '{Name}': its questions could not be serialized to JSON.", ex);
+			}
 
 			vault_item.Values.Add("Settings", new VaultItemData(null,
 				new[]
@@ -69,7 +90,7 @@
 					VaultItemDataFlags.VaultItemDataType(VaultItemType.Questionnaire), // Helps identify the item's type. This can explicitly be look for on screens for specific item types.
 				}));
 
-			vault_item.Values.Add("Questions", new VaultItemData(JsonConvert.SerializeObject(this),
+			vault_item.Values.Add("Questions", new VaultItemData(json,
 				new[]
 				{
 					VaultItemDataFlags.FormatQuestionnaireJSON,
